An ADC read on the CEVB microcontroller is limited to what fits in one HID report, so asking for more than 84 samples throws even though the count argument goes up to 255. Callers who want a longer run to average must stitch several reads together themselves. The documentation also recommends smaller reads on unreliable USB connections, but a caller can only get them by asking for fewer samples. Any non-zero count the argument can hold should come back as one array, and callers should optionally be able to keep each reply smaller. Existing calls must behave as they do now.

Read_ADC_Values ties two different quantities together: how many samples the caller wants, and how many the microcontroller sends back in one reply. The limit of 84 belongs only to the second. A reply takes three bytes per sample plus one leading byte, so 84 samples need 253 bytes, and that is what keeps it inside one HID report. Because the method makes exactly one Do_Transaction call, the report limit becomes a limit on the caller's request, and the guard throws for anything above it.

The doc comment on num_samples points at the other half of the problem. It advises a smaller count for more resistance against USB connectivity failures, yet the only way to follow that advice is to accept less data. Someone on a poor connection who needs 60 samples has to write a loop around the method and join the arrays. That loop belongs here, next to the knowledge of the reply layout.

So I separate the two quantities. num_samples stays the total, and a new optional last argument, samples_per_report, caps what one transaction asks for. Its default is a named constant, MAX_SAMPLES_PER_REPORT, which holds the 84 and carries the explanation of the byte arithmetic. Inside the logged lambda, a loop requests the smaller of what remains and the cap until the array is full. Each request has the same four-byte message shape, with the batch size in the last position, so the microcontroller sees the same kind of command as before.

I considered raising the limit, but the size of the report rules that out. A separate method for long reads would duplicate the message and the decoding, and callers would have to pick between two names based on a number. An optional argument leaves the current three-argument calls compiling. The board class asks for 50 samples in one place and passes a count variable in another, and both keep working. I also keep num_samples a byte: widening it would bring in negative values and very long reads that nothing here calls for, and 255 is already about three times the present limit.

With a count of 50, the present lines send one message with 50 in it, expect 151 bytes and decode 50 values. The new lines do the same with the default cap, because the first batch is the whole request. With a count of 200, the present lines throw ArgumentOutOfRangeException. The new lines send batches of 84, 84 and 32, expecting 253, 253 and 97 bytes, and return 200 values in the order they were read. With 50 samples and a cap of 20, the batches are 20, 20 and 10, with replies of 61, 61 and 31 bytes.

The decoding loop needs care, since its bound now follows the batch and not the total. A count of 85 leaves a last batch of one sample: the reply is 4 bytes, the index starts at 1, which is below 3, and the body runs once. The write position carries on across batches, while the read offset restarts at 1 for every reply. A cap of zero would request nothing and never advance, so it has to be rejected up front, as does a cap above 84, which would overrun the report.

One thing does differ for split reads, and callers should know it. Samples inside a batch come from one command, but there is a USB round trip between batches, so the whole array is not one evenly spaced capture. That is harmless for averaging a steady voltage and misleading for looking at a waveform, so the doc comment says it. The debug string is still built once from the total, and every batch passes the same string to Do_Transaction.

A test with a fake transaction layer should pin the message and expected length for 50 samples, the batch sizes for 85, 200 and 255, and the order of the joined values. It should also check that a cap of 0 or 85 throws before anything is sent, and that a cap of 20 never produces a larger request.

@@ -12,6 +12,12 @@
 	[Serializable]
 	public class Si5332CEVBMCU : CommonMCU1
 	{
+        /// <summary>
+        /// Most ADC samples the MCU can return in one HID report. A response takes
+        /// samples * 3 + 1 bytes, so 84 samples need 253 bytes.
+        /// </summary>
+        public const byte MAX_SAMPLES_PER_REPORT = 84;
+
         public Si5332CEVBMCU(USBXpressDevice usb) : base(usb) { }
 
         public Si5332CEVBMCU(bool offline) : base(offline) { }
@@ -25,20 +31,20 @@
 
 
         /// <summary>
-        /// Tell microcontroller to read ADC samples from the specified port pins and return a uint array of up to 84 ADC samples
+        /// Tell microcontroller to read ADC samples from the specified port pins and return them as a uint array.
+        /// A request that does not fit in one HID report is split over several transactions; there is a USB
+        /// round trip between those, so the samples are then not evenly spaced in time.
         /// </summary>
         /// <param name="port_index">Value from 0 through 5 mapping to port 0 through port 5</param>
         /// <param name="pin_index">Value from 0 through 7, the pin number</param>
-        /// <param name="num_samples">Up to 84 total samples - keep this below 84 in order to not exceed the HID report size (Use smaller max for more resistance against USB connectivity failures)</param>
-        /// <returns></returns>
-        public uint[] Read_ADC_Values(byte port_index, byte pin_index, byte num_samples)
+        /// <param name="num_samples">Total number of samples to return, at least 1</param>
+        /// <param name="samples_per_report">Most samples to request in one transaction, 1 through 84 (Use smaller max for more resistance against USB connectivity failures)</param>
+        /// <returns>num_samples values in the order they were read</returns>
+        public uint[] Read_ADC_Values(byte port_index, byte pin_index, byte num_samples, byte samples_per_report = MAX_SAMPLES_PER_REPORT)
         {
-            // The 84 cap matches the response size of num_samples * 3 + 1 bytes; 84 samples need
-            // 253 bytes, which keeps the reply inside one HID report.
-            if (num_samples > 84)
-                throw new ArgumentOutOfRangeException("num_samples", "Must be <= 84");
-
-            byte[] message = new byte[] { OP_CODE_READ_ADC_SAMPLES, port_index, pin_index, num_samples };
+            // Zero would never make progress; more than the maximum would overrun the HID report.
+            if (samples_per_report == 0 || samples_per_report > MAX_SAMPLES_PER_REPORT)
+                throw new ArgumentOutOfRangeException("samples_per_report", "Must be >= 1 and <= " + MAX_SAMPLES_PER_REPORT);
 
             String debug_string = Fast_Mode > 0 ? "" : string.Format("Reading ADC Port {0}.{1}, {2}x", port_index, pin_index, num_samples);
 
@@ -49,17 +55,24 @@
 
             return Run_And_Log_And_Return(debug_string, () =>
             {
-                // The response has one leading byte and then three big-endian bytes per sample, so
-                // 10 samples expect 31 bytes.
-                byte[] resp = Do_Transaction(message, (num_samples * 3) + 1, debug_string);
                 uint[] to_return = new uint[num_samples];
 
                 int ret_index = 0;
-                // Samples start at offset 1, so sample k sits in bytes 3k+1 to 3k+3; for example,
-                // sample 2 is read from bytes 7, 8 and 9.
-                for (int i = 1; i < (num_samples * 3); i += 3)
+                while (ret_index < num_samples)
                 {
-                    to_return[ret_index++] = XomLogic.Bytes_To_UInt_Big24(new byte[]{resp[i], resp[i+1], resp[i+2]});
+                    byte batch_size = (byte)Math.Min(num_samples - ret_index, samples_per_report);
+                    byte[] message = new byte[] { OP_CODE_READ_ADC_SAMPLES, port_index, pin_index, batch_size };
+
+                    // The response has one leading byte and then three big-endian bytes per sample, so
+                    // 10 samples expect 31 bytes.
+                    byte[] resp = Do_Transaction(message, (batch_size * 3) + 1, debug_string);
+
+                    // Samples start at offset 1, so sample k of the batch sits in bytes 3k+1 to 3k+3;
+                    // for example, sample 2 is read from bytes 7, 8 and 9.
+                    for (int i = 1; i < (batch_size * 3); i += 3)
+                    {
+                        to_return[ret_index++] = XomLogic.Bytes_To_UInt_Big24(new byte[]{resp[i], resp[i+1], resp[i+2]});
+                    }
                 }
                 return to_return;
             });
